Once a player owns at least one mystery box of a kind, its row in the consumables menu shows only the owned count, and clicking it opens a box. The price disappears, so there is no way to buy a second box from that row without first opening every one already held. Players who want to stock up should be able to buy another from the same row while they own some, and see what it costs. Row layouts that do not offer this must look and behave exactly as they do now.

The row has two states, and the class comment describes them: with none owned it shows the price and buys on click, otherwise it shows the owned count and opens one box on click. Since one click target serves both purposes, the first purchase takes away the means of making a second. The price goes with it, because the amount and currency are written only inside the `if (buyMode)` branch of `Set`, while the other branch puts the "Owned" string in the units label.

The main click has to keep its meaning. The program already calls `ClickAction` on a row after `Set`, and players expect a click on an owned box to open it. Turning that click into a choice between buying and opening would put an extra step in front of the common action and change what callers get. A second, separate control on the row is the smaller change: the old click stays as it is, and buying more gets a target of its own.

That control should be optional, in the way the row's labels already are. The labels are public fields checked against null before use, so a layout can leave any of them out. I follow the same pattern with `buyMoreButton` for the object to show or hide, plus `buyMorePrice` and `buyMorePriceUnits` for its cost. A row that assigns none of these takes no new path in `Set`, which matters because the consumables menu fetches the component from a row object and calls `Set` with just the box.

The cost needs the same calculation in both states: total the HARD and SOFT prices, let the hard cost win when it is above zero, and write the number and the currency name. Copying those lines would leave two versions of the rule to keep in step, so I move them into a private `ShowPrice` that takes the box and the two labels to fill. The unowned state calls it with `price` and `priceUnits`, and the new control calls it with its own pair. The comment about the hard cost winning moves along with the rule.

Take a box costing 0 hard and 500 soft. With none owned, the row reads 500 and SOFT today, and it reads the same afterwards. With two owned, today's row gives the count and the "Owned" text and no cost anywhere. Afterwards those two labels are unchanged, the extra button is active, and its labels read 500 and SOFT. For a box priced at 20 hard and 500 soft, both places say 20 and HARD, because they share the one rule.

The button must also disappear again. A row can be set more than once, and when the last box is gone the main click goes back to buying, so a second buy button beside it would be redundant. For that reason `Set` calls `SetActive(!buyMode)` every time the button exists, rather than only switching it on. Its price is filled in only while boxes are owned, as nobody sees it otherwise.

There is one trap in where the price lookup goes. Today the owned state never asks the box for its transaction definition. A box handed out purely as a reward might not have a usable one, though that still has to be checked. If `ShowPrice` ran for every owned row, a layout without the new button could start failing on such a box for no benefit. Keeping the call inside the `buyMoreButton != null` check confines that new dependency to rows that actually offer the purchase.

For the purchase itself, `BuyMoreAction` asks `ProposeClick` first, passing the row's collider and 1, and returns if the click is refused. I pass the row's collider rather than the button's so that whatever restricts the row probably restricts this control too, and so the action does not depend on the button having a collider. It then calls `BuyMysteryBox` with `_box` and hands over `OnBoxBought`. That callback acts only on success and probably redraws the row, which would bring the count up to date; this is worth confirming in a test.

`BuyMoreAction` does not check `buyMode`. The button is hidden when nothing is owned, and if the action were called in that state anyway, it would buy a box, which is what the row offers at that point. Refusing would only add a branch with no useful outcome. The class comment needs a further sentence, since a row can now do something beyond the two states it lists.

Tests should pin down four things. A row without the button shows the same texts as before, owned or not. A row with it has the button inactive at zero owned, and active with the right amount and currency at one or more. Calling `BuyMoreAction` with boxes owned leaves one more in the list and opens none. A box with both currencies set shows the hard cost on the new labels as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Row for one mystery box in the consumables menu. With none owned it shows the price and buys on
-/// click; otherwise it shows the owned count and opens one box on click.
+/// click; otherwise it shows the owned count and opens one box on click. A row that has a buy more
+/// button also offers another box at its price while some are owned.
 /// </summary>
 public class MysteryBoxItem : MonoBehaviour
 {
@@ -11,6 +12,13 @@
 	public UILabel price;
 	public UILabel priceUnits;
 	public Transform HelpItemLocation;
+
+	/// <summary>
+	/// Optional. Shown only while boxes are owned, when a click on the row opens one instead of buying.
+	/// </summary>
+	public GameObject buyMoreButton;
+	public UILabel buyMorePrice;
+	public UILabel buyMorePriceUnits;
 
 	private MysteryBox _box = null;
 	private bool buyMode = false;
@@ -28,18 +36,7 @@
 
 		if (buyMode)
 		{
-			PriceObjectCurrency[] currencyObjs = box.GetTransactionDefinition().CurrencyPriceObjects.ToArray();
-			int hardCost = PriceObjectCurrency.GetTotalCost(currencyObjs, ECurrencyType.HARD);
-			int softCost = PriceObjectCurrency.GetTotalCost(currencyObjs, ECurrencyType.SOFT);
-			// Hard cost wins when both are set.
-			if (price != null)
-			{
-				price.text = (hardCost > 0 ? hardCost : softCost).ToString();
-			}
-			if (priceUnits != null)
-			{
-				priceUnits.text = (hardCost > 0 ? ECurrencyType.HARD : ECurrencyType.SOFT).ToString();
-			}
+			ShowPrice(box, price, priceUnits);
 		}
 		else
 		{
@@ -50,6 +47,15 @@
 			if (priceUnits != null)
 			{
 				priceUnits.text = Strings.GetString("Owned");
+			}
+		}
+
+		if (buyMoreButton != null)
+		{
+			buyMoreButton.SetActive(!buyMode);
+			if (!buyMode)
+			{
+				ShowPrice(box, buyMorePrice, buyMorePriceUnits);
 			}
 		}
 	}
@@ -73,6 +79,37 @@
 	public void InfoAction()
 	{
 		ShellManager.Instance.ShowMysteryBoxInfo(_box, null);
+	}
+
+	/// <summary>
+	/// Click on the buy more button: buys another box and opens none.
+	/// </summary>
+	public void BuyMoreAction()
+	{
+		if (!ShellManager.Instance.ProposeClick(gameObject.collider, 1))
+		{
+			return;
+		}
+		AppManager.Instance.StorageManager.BuyMysteryBox(_box, OnBoxBought);
+	}
+
+	/// <summary>
+	/// Writes the cost of one box and its currency. Either label may be missing.
+	/// </summary>
+	private void ShowPrice(MysteryBox box, UILabel amountLabel, UILabel unitsLabel)
+	{
+		PriceObjectCurrency[] currencyObjs = box.GetTransactionDefinition().CurrencyPriceObjects.ToArray();
+		int hardCost = PriceObjectCurrency.GetTotalCost(currencyObjs, ECurrencyType.HARD);
+		int softCost = PriceObjectCurrency.GetTotalCost(currencyObjs, ECurrencyType.SOFT);
+		// Hard cost wins when both are set.
+		if (amountLabel != null)
+		{
+			amountLabel.text = (hardCost > 0 ? hardCost : softCost).ToString();
+		}
+		if (unitsLabel != null)
+		{
+			unitsLabel.text = (hardCost > 0 ? ECurrencyType.HARD : ECurrencyType.SOFT).ToString();
+		}
 	}
 
 	private void OnBoxBought(bool success)
